Every ad entered through the entry form needs a typed ad name. If it is blank, validation reports it as missing even when the headline or description already identifies the ad, so users often retype the same words. Let the form choose, as an opt-in, to have a blank name taken from the ad's own text: the headline for app ads, the description for display ads, both headlines for extended text ads. The name check and the created ad must agree on the result. A typed name always wins, and nothing changes unless the choice is switched on.

The three ad variants each begin their validation with the same question: is AdName null or whitespace? If it is, they yield W0061. The create request then takes AdName straight from the form. The name therefore has exactly one source, the text box, and the model has no way to accept an ad whose name the user leaves open.

That is awkward because the same form already holds text that identifies the ad. Right after the name check, the app variant asks for Headline, the display variant asks for Description and the extended text variant asks for Headline1. A user who fills those in and leaves the name blank is stopped, and the likely answer is to type the headline a second time.

I make this a choice that is off by default. A blank name is an error today, and some users probably rely on that error to catch a name they meant to type. So I add a boolean, NameFromAdText, which starts as false. While it is false, the name that gets checked and sent is AdName itself, untouched, including a null or a string of spaces.

The flag is a plain auto-property, not a slot read through GetValue and SetValue like its neighbours. Those string keys probably correspond to attributes of the ad entity, and I cannot assume the base model accepts a key it does not know. The flag also says something about how the form behaves, not about the ad, so it does not belong among the ad's values.

The important design point is that validation and creation must not each work out the name for themselves. If only the check were relaxed, a blank name would go out in the request. If only the request were filled, the check would still refuse the ad. I put the decision in one read-only property, AdNameToCreate, and have all three name checks and GetCreateValue read it.

An obvious alternative is to write the generated name back into AdName shortly before saving. I decide against it. Once written, the generated name looks just like a typed one, so if the user then changes the headline and creates another ad from the same form, the old name sticks. Computing the name on each read avoids that and leaves the user's field as they left it.

Which text names an ad depends on its type, so that part goes in an overridable method, GetAdNameTexts, beside the existing CampaignType override point. The base returns no texts. The app variant returns Headline, the display variant returns Description, and the extended text variant returns Headline1 followed by Headline2. I leave the app ad's description lines out, since a name should identify the ad and not repeat all of it.

The texts need light cleaning. A description may contain line breaks or stray spaces, and a name ought to be a single tidy line. I split every text on whitespace, drop the empty pieces and join the words with single spaces. Null texts are skipped first, so an unfilled headline contributes nothing and does not cause an exception. Runs of spaces inside the text collapse as well, which suits a label; the headline and description fields themselves are sent exactly as entered.

Take an app ad with a null AdName and the Headline "Spring  Sale", with two spaces in the middle. Under the present lines the name check yields W0061. With the flag on, AdNameToCreate gives "Spring Sale", the name check passes, and the request carries that name while Headline keeps both spaces. With the flag off, AdNameToCreate is null and W0061 comes back as it does now.

For an extended text ad, take Headline1 "Blue Shoes", Headline2 " Free Returns " and an AdName of three spaces. Today the three spaces count as blank and give W0061. With the flag on, the name becomes "Blue Shoes Free Returns". If Headline2 is blank instead, the name is "Blue Shoes", so W0061 disappears but the W0260 for the missing second headline remains. The text requirements are not loosened at all.

When the flag is on but there is no usable text either, the property falls back to AdName, which is blank, and W0061 is still reported ahead of the errors for the text fields. That keeps the order of the checks, and it is honest: there really is no name at that moment. Filling in the headline settles both complaints at once. The same fallback covers the plain base model, whose list of texts is empty.

One limit I leave alone is length. A display ad's description can be much longer than a sensible name, and the service probably has a maximum for ad names. No such number stands in the code I am changing, and inventing one would cut names for no good reason. Whether the service rejects an overlong name still has to be checked; a user who meets that can type a shorter name, which always takes precedence.

Existing callers are not disturbed. The view models for the app and extended text forms are typed on those two model classes, and neither the class names nor the existing members change. Offering the choice on screen still means binding a control to NameFromAdText, and AdNameToCreate is public so that a view can show the resulting name. It raises no change notification of its own, so a live preview would have to refresh it. A few comments also need adjusting, because the display variant's summary says that AdName is required without any qualification.

A test should pin down four things. With the flag off, a blank name gives W0061 in every variant, whatever the other fields hold. With it on, each variant builds its name from its own fields, with whitespace collapsed. A typed name survives unchanged in both states. Finally, the name the check accepts is the one placed in the create value, and AdName on the form is still blank afterwards.

@@ -5,7 +5,9 @@
  * Initialize and add their own required-field checks through AdGroupAdValidate, which Validate
  * collects. When Add runs, it sends the current account, the campaign type, one key per selected
  * ad group and one value object shared by all of them. PostSave then reloads the selector only
- * when nothing was chosen.
+ * when nothing was chosen. A form can switch on NameFromAdText to leave the ad name blank: the
+ * name is then built from the text fields that the subclass returns from GetAdNameTexts, and the
+ * name check and the create value both read the result from AdNameToCreate.
  */
 namespace CampaignEditor.UI.Area.EntityEntry.Models
 {
@@ -103,6 +105,35 @@
             set { this.SetValue("AdName", value); }
         }
 
+        /// <summary>
+        /// When true, a blank AdName is replaced by a name built from the ad's own text. It is
+        /// false by default, so a blank name is reported as missing unless the form asks for this.
+        /// It is a plain property and not a named slot, because it steers the form and is not a
+        /// value of the ad.
+        /// </summary>
+        public bool NameFromAdText { get; set; }
+
+        /// <summary>
+        /// The name that the required check looks at and that the create request carries. A typed
+        /// AdName always wins. The built name is never written back to AdName, so it follows later
+        /// changes to the text.
+        /// </summary>
+        public string AdNameToCreate
+        {
+            get
+            {
+                if (!this.NameFromAdText || !EntryValidation.IsNullOrWhiteSpace(this.AdName))
+                {
+                    return this.AdName;
+                }
+
+                // Without any usable text the blank AdName is returned, so the name still counts
+                // as missing.
+                var name = this.BuildNameFromAdText();
+                return name.Length > 0 ? name : this.AdName;
+            }
+        }
+
         public UserStatus? UserStatus
         {
             get { return (UserStatus?) this.GetValue("UserStatus"); }
@@ -316,6 +347,32 @@
         /// and Add passes whichever applies.
         /// </summary>
         protected virtual CampaignType CampaignType => 0;
+
+        /// <summary>
+        /// Override point for the text fields that can name an ad of this type, in the order in
+        /// which they appear in the name. Null or blank entries are allowed and are skipped; the
+        /// base has no such fields, so a plain AdGroupAdEntryModel never builds a name.
+        /// </summary>
+        protected virtual IEnumerable<string> GetAdNameTexts()
+        {
+            yield break;
+        }
+
+        /// <summary>
+        /// Joins the words of all name texts with single spaces, so line breaks and repeated
+        /// spaces in the ad text do not reach the name; the result is empty when there are no
+        /// words.
+        /// </summary>
+        private string BuildNameFromAdText()
+        {
+            // Split without separators cuts at every whitespace character.
+            var words = this.GetAdNameTexts()
+                .Where(text => text != null)
+                .SelectMany(text => text.Split())
+                .Where(word => word.Length > 0);
+
+            return string.Join(" ", words);
+        }
 
         /// <summary>
         /// Must be assigned before Question, Add or PostSave run, because each of them dereferences
@@ -383,13 +440,14 @@
         /// <summary>
         /// Copies only the content fields that the create request carries; Url, AppStore, AppId,
         /// LabelName, TrademarkStatus, InvalidedTrademarks and the track ids stay on the form and
-        /// are not sent.
+        /// are not sent. The name comes from AdNameToCreate, so it is the same one that the
+        /// required check accepted.
         /// </summary>
         private CampaignEditor.Models.Values.AdGroupAdCreateValue GetCreateValue()
         {
             return new CampaignEditor.Models.Values.AdGroupAdCreateValue
             {
-                AdName = this.AdName,
+                AdName = this.AdNameToCreate,
                 UserStatus = this.UserStatus,
                 AdType = this.Type,
                 DisplayUrl = this.DisplayUrl,
@@ -460,12 +518,22 @@
         protected override CampaignType CampaignType => CampaignType.MobileApp;
 
         /// <summary>
+        /// Only the headline names an app ad; the two description lines are left out to keep the
+        /// name short.
+        /// </summary>
+        protected override IEnumerable<string> GetAdNameTexts()
+        {
+            yield return this.Headline;
+        }
+
+        /// <summary>
         /// Checks run in a fixed order and do not stop at the first failure; for example, an empty
-        /// name and an empty Description2 give W0061 and then W0077.
+        /// name and an empty Description2 give W0061 and then W0077. With NameFromAdText on, a
+        /// filled Headline also satisfies the name check.
         /// </summary>
         protected override IEnumerable<ValidationErrorData> AdGroupAdValidate()
         {
-            if (EntryValidation.IsNullOrWhiteSpace(this.AdName))
+            if (EntryValidation.IsNullOrWhiteSpace(this.AdNameToCreate))
                 yield return GetErrorDataByCodeId("W0061");
 
             if (EntryValidation.IsNullOrWhiteSpace(this.Headline))
@@ -481,7 +549,7 @@
 
     /// <summary>
     /// Display ad variant: only AdName and Description are required, and Das is the campaign type
-    /// passed to Add.
+    /// passed to Add. With NameFromAdText on, Description alone is enough.
     /// </summary>
     public class AdGroupAdToDasAdEntryModel : AdGroupAdEntryModel
     {
@@ -498,9 +566,18 @@
 
         protected override CampaignType CampaignType => CampaignType.Das;
 
+        /// <summary>
+        /// Description is the only text this variant requires, so it is the one that names the ad;
+        /// it is used in full, however long it is.
+        /// </summary>
+        protected override IEnumerable<string> GetAdNameTexts()
+        {
+            yield return this.Description;
+        }
+
         protected override IEnumerable<ValidationErrorData> AdGroupAdValidate()
         {
-            if (EntryValidation.IsNullOrWhiteSpace(this.AdName))
+            if (EntryValidation.IsNullOrWhiteSpace(this.AdNameToCreate))
                 yield return GetErrorDataByCodeId("W0061");
 
             if (EntryValidation.IsNullOrWhiteSpace(this.Description))
@@ -524,12 +601,23 @@
         protected override CampaignType CampaignType => CampaignType.Standard;
 
         /// <summary>
+        /// Both headlines name the ad, first Headline1 and then Headline2; one of them alone is
+        /// enough to build a name.
+        /// </summary>
+        protected override IEnumerable<string> GetAdNameTexts()
+        {
+            yield return this.Headline1;
+            yield return this.Headline2;
+        }
+
+        /// <summary>
         /// Each empty field adds its own error; for example, a blank name plus a blank Headline2
-        /// yields W0061 and then W0260.
+        /// yields W0061 and then W0260. With NameFromAdText on, a filled Headline1 supplies the
+        /// name in that example and only W0260 is left.
         /// </summary>
         protected override IEnumerable<ValidationErrorData> AdGroupAdValidate()
         {
-            if (EntryValidation.IsNullOrWhiteSpace(this.AdName))
+            if (EntryValidation.IsNullOrWhiteSpace(this.AdNameToCreate))
                 yield return GetErrorDataByCodeId("W0061");
 
             if (EntryValidation.IsNullOrWhiteSpace(this.Headline1))
